The frequency range check can refuse a value for several different reasons: the RAM ranges, the limits for the model, or the parameter's own minimum and maximum. All it leaves behind is a plain "no". When a frequency is refused, we need diagnostic output saying which limit refused it, with the value and the bounds it was compared against. Results and user messages must stay as they are.

IsCorrectRange folds independent limits into one flag. The RAM branch sets result to false, the model check against the adapter's min and max does the same, and so does the final comparison with min and max. After that the method only returns result. Someone looking into a refused frequency cannot tell a wrong model limit from a wrong parameter limit or a RAM range that does not cover the value, because all of them end in the same false.

I want the explanation written where each limit refuses, since only there are the bounds still at hand. Between the checks min and max are reused: the adapter fills them by reference, and then they are overwritten from the parameter's own Max and Min. One message just before the return would therefore show the wrong numbers for an earlier refusal. Changing the return type to carry a reason would disturb the callers for something that is purely diagnostic, and putting the details into the user message would change its text. So I use System.Diagnostics.Trace, which needs no new dependency, through one small private helper that keeps the wording the same for all three limits.

Take a frequency of 480000000 reaching the last comparison with min at 400000000 and max at 470000000. Today result becomes false and nothing else happens. With the change result is still false, and a trace line gives 480000000, the parameter id, its UiValue, the model number, and "parameter limits: 400000000 to 470000000". If the adapter reports 400 and 470 for the model, the same frequency also fails the model check, because 470 times 1000000.0 is below it, so a second line names the model limits with the same bounds. A value of 450000000 passes both of these comparisons and writes nothing for them.

The RAM case differs because there is no single pair of bounds: the value is refused when no range accepts it. Showing only the last pair would mislead, so I list every range exactly as GetRamRanges gives it, without scaling. That means walking the ranges a second time, but only on refusal. I assume the call has no side effects, which is still to be checked. If there are no ranges at all, the line ends right after the colon, which is itself a useful hint. The model bounds are printed after multiplication and the parameter bounds as they stand in min and max, so each line shows exactly what the comparison used.

One refused frequency can produce several lines, since the checks do not stop at the first failure, and a caller that tests the same value twice will probably repeat them. I accept that for trace output. A test should attach a trace listener and pin down that each limit, failing alone, returns false and writes one line with its own name and bounds, that a value failing two limits writes two lines, and that an accepted value returns true and writes none.

@@ -528,6 +528,13 @@
                 else
                 {
                     result = false;
+                    // No range accepted the value, so all of them are listed, not only the last.
+                    List<string> ramRanges = new List<string>();
+                    foreach (IncreaseRangeBase range in freParam.IncreaseRangeDatas.GetRamRanges())
+                    {
+                        ramRanges.Add(string.Format("{0} to {1}", range.Min.Value, range.Max.Value));
+                    }
+                    TraceRangeRejection("RAM ranges", string.Join(", ", ramRanges.ToArray()), modelNumber, freqValue, freParam);
                 }
             }
           
@@ -537,6 +544,7 @@
                 && (freqValue < min * 1000000.0 || freqValue > max * 1000000.0))
             {
                 result = false;
+                TraceRangeRejection("model limits", string.Format("{0} to {1}", min * 1000000.0, max * 1000000.0), modelNumber, freqValue, freParam);
             }
 
             max = Convert.ToInt32(freParam.Max.ToString()) * 1000000;
@@ -549,9 +557,22 @@
             {
 
                 result = false;
+                TraceRangeRejection("parameter limits", string.Format("{0} to {1}", min, max), modelNumber, freqValue, freParam);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one trace line naming the limit that refused freqValue, together with the bounds
+        /// exactly as they were compared. It changes neither the result nor any user message.
+        /// </summary>
+        private void TraceRangeRejection(string limitName, string bounds, string modelNumber, double freqValue, ParamBase freParam)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "IsCorrectRange: frequency {0} refused for parameter {1} (UiValue {2}, model {3}), {4}: {5}",
+                freqValue, freParam.Id, freParam.UiValue, modelNumber, limitName, bounds));
+        }
+
         /// <summary>
         /// Bounds are inclusive: a value equal to min or max passes.
         /// </summary>
